Resolving a dashboard filter by its metadata name is fragile. Two filter classes that share a simple class name but declare different metadata names get mixed up, so the second caller receives the first class. An unknown filter name ends in a NullReferenceException, while an unknown adapter name gives an InvalidOperationException without a useful message. One component class without metadata makes every creation of that kind fail. Filters and adapters should resolve strictly by metadata name, unknown names should fail alike with an error stating the kind and name, and classes without metadata should simply not be offered.

The job here is small: take a metadata name, find the concrete class that declares it, and hand back a new instance. The present code does this in two stages that do not agree on what identifies a class. The type map is keyed by a tuple of metadata name and component kind. The caches of compiled factories sit outside it in two static dictionaries, and they do not even share a convention: the adapter cache is keyed by the metadata name, the filter cache by the resolved type's Name.

The filter key is the first real fault. Type.Name carries no namespace and no declaring type, so it is not unique within an assembly. GetOrAddFilterFactory resolves the right class and then throws that precision away by asking the cache for filterType.Name. If another class with the same simple name is cached already, GetOrAdd returns the factory for that one, and nothing signals the mistake.

A concrete case makes it plain. Suppose two filter classes are both called RangeFilter in different namespaces, one declaring the metadata name "numericRange" and the other "dateRange". Today a request for "numericRange" stores a factory under "RangeFilter". A later request for "dateRange" resolves the date class correctly, looks up "RangeFilter", and gets a numeric filter. Whichever is asked for first wins until the process ends. With the metadata name as the key, the two requests use separate entries and each gets its own class.

The second fault is how unknown names behave. The lookup uses FirstOrDefault and reads Value, so a miss gives a null type. On the adapter path that null reaches CreateDashboardFilterComponentFactory, which throws an InvalidOperationException with no message of its own. On the filter path the same null is dereferenced a step earlier, at filterType.Name, so the null check written for this very situation is never reached. Asking for a filter called "missing" therefore gives a NullReferenceException, and asking for an adapter called "missing" gives an InvalidOperationException that does not say what was missing.

The third fault has the widest reach. The scan reads MetaDataTypeName straight off the result of GetCustomAttribute. If one concrete class of the kind has no DashboardFilterMetadataAttribute, that result is null and the scan throws. The scan runs inside a Lazy with a value factory, which remembers the exception and rethrows it on every later access. One forgotten attribute on a helper subclass thus disables every filter, or every adapter, for the life of the process. I know the runtime registers the shared Instance as a service and the design-time services take the same one, so both sides would be hit.

I want one owner per component kind that holds both the name-to-type map and the compiled factories, with the metadata name as the only key. The private generic class is already the natural place, because each closed generic type has its own statics and so keeps filters and adapters apart. It stops being just a type lookup, so I rename it DashboardFilterComponentCatalog and give it a single entry point, Create. The two outer dictionaries and the separate factory method then have no purpose and go away.

There is a smaller repair: switch the filter cache to FullName and add a null check before it. That would cure the mix-up and the wrong exception, but it would leave two caches with two conventions and a lookup that can return null for each caller to remember. The faults come from that split, so I prefer to close it. Keying the factories by Type would also be correct, yet it would still need a separate name lookup before every cache access.

With a catalog per kind, the kind in the tuple key is redundant. The map belongs to one T, every key in it carries that T, and the comparison with typeof(T) can never fail. A plain Dictionary from string to Type is enough, and TryGetValue replaces the linear search. It need not be a concurrent dictionary either: it is filled completely inside the Lazy before anyone sees it, and afterwards it is only read. String keys in a default Dictionary compare ordinally, just like the == in the present search, so matching stays case-sensitive.

The factory cache does stay concurrent, since it fills on demand. An unknown name must not leave anything behind there, so I throw from within the delegate given to GetOrAdd. The exception passes through, no entry is stored, and a repeated request fails in the same way. Two threads racing on a first request may both compile a delegate and one is discarded, which is already how GetOrAdd behaves today and does no harm.

For an unknown name I keep InvalidOperationException, because the adapter path throws it already and code that catches it should go on working. What is new is that filters throw it too, and that the message contains the kind and the name. A request for the filter "missing" then reads: No DashboardFilter class declares the metadata name 'missing'. Anyone relying on the NullReferenceException from the filter path would notice, but that exception is an accident and I do not think it deserves protection.

A null name needs a moment's thought. For adapters the present code passes it to GetOrAdd, which rejects a null key with ArgumentNullException, and that remains so. For filters a null name with no match currently ends in the same NullReferenceException as any other miss. It will now be the ArgumentNullException that adapters give. That follows from the shared path, and I see no reason to add a special case.

In the scan, a class without the attribute is skipped, and so is one whose attribute holds a null name. The latter matters because a tuple accepts a null component, whereas a Dictionary throws on a null key, and I do not want to trade one scan-wide failure for another. Such a class cannot sensibly be requested by name anyway. Duplicates keep their present treatment: TryAdd keeps the first class found and ignores later ones, and a ContainsKey check before Add does the same. Whether a duplicate should be an error is another question that I leave alone.

The outer helpers keep their signatures, so whatever calls them is unaffected, and they still decide which name is used: the filter helper reads MetadataTypeName from the descriptor, the adapter helper takes the string it is given. Because the catalog is generic in T, the compiled delegate can be typed as the kind itself rather than the common component interface. The concrete class is assignable to T by the scan's own filter, so the lambda stays valid, and the helpers return the result through the interface as before. The comment at the top also has to mention skipped classes and the failure for unknown names.

Tests should pin the outcomes rather than the structure. An unknown filter and an unknown adapter should both throw InvalidOperationException with the requested name in the message, and a second attempt should do the same. Two requests for one valid name should give two distinct instances of the declared class. The same-simple-name and missing-attribute cases need suitable classes in the assembly that declares the kind, since only that one is scanned, so they probably call for fixture types there or a check over the existing classes. Whether any current class lacks the attribute still has to be checked; if one does, the scan for its kind cannot succeed today.

@@ -4,12 +4,15 @@
  * concrete classes. The names come from DashboardFilterMetadataAttribute. A resolved class gets a
  * compiled parameterless-constructor delegate, cached per name, and every call runs that delegate,
  * so each caller receives a new instance. Filters and adapters use separate caches and separate
- * scans.
+ * scans. A class that declares no metadata name is left out of the map. A request for a name that
+ * is not in the map fails with an InvalidOperationException stating the component kind and the
+ * name.
  */
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -17,14 +20,6 @@
 
     internal sealed class DashboardFilterComponentFactory : IDashboardFilterComponentFactory
     {
-        /// <summary>
-        /// Keyed by the resolved type's Name, whereas the adapter cache below is keyed by the
-        /// metadata name itself.
-        /// </summary>
-        private static ConcurrentDictionary<string, ICompiledComponentFactory<IDashboardFilterFactoryComponent>> filtersFactoryCache = new ConcurrentDictionary<string, ICompiledComponentFactory<IDashboardFilterFactoryComponent>>();
-
-        private static ConcurrentDictionary<string, ICompiledComponentFactory<IDashboardFilterFactoryComponent>> adaptersFactoryCache = new ConcurrentDictionary<string, ICompiledComponentFactory<IDashboardFilterFactoryComponent>>();
-
         internal static DashboardFilterComponentFactory Instance { get; } = new DashboardFilterComponentFactory();
 
         private DashboardFilterComponentFactory()
@@ -56,31 +51,12 @@
 
         private static IDashboardFilterFactoryComponent GetOrAddFilterFactory(IDashboardFilterTypeDescriptor descriptor)
         {
-            var filterType = DashboardFilterComponentFactoryTypeConverter<DashboardFilter>.GetType(descriptor);
-            return filtersFactoryCache.GetOrAdd(filterType.Name, 
-                    _ => CreateDashboardFilterComponentFactory(filterType))
-                    .CreateFactoryComponent();
+            return DashboardFilterComponentCatalog<DashboardFilter>.Create(descriptor.MetadataTypeName);
         }
 
         private static IDashboardFilterFactoryComponent GetOrAddAdapterFactory(string metadataTypeName)
         {
-            // An unknown name yields a null type. CreateDashboardFilterComponentFactory then
-            // throws inside GetOrAdd, so nothing is cached and a later call retries.
-            var filterType = DashboardFilterComponentFactoryTypeConverter<DashboardFilterPropertiesAdapter>.GetType(metadataTypeName);
-            return adaptersFactoryCache.GetOrAdd(metadataTypeName, 
-                _ => CreateDashboardFilterComponentFactory(filterType))
-                .CreateFactoryComponent();
-        }
-
-        private static ICompiledComponentFactory<IDashboardFilterFactoryComponent> CreateDashboardFilterComponentFactory(Type type)
-        {
-            // Reached when no scanned class carries the requested metadata name.
-            if (type == null)
-            { 
-                throw new InvalidOperationException();
-            }
-            
-            return new CompiledComponentFactory<IDashboardFilterFactoryComponent>(type);
+            return DashboardFilterComponentCatalog<DashboardFilterPropertiesAdapter>.Create(metadataTypeName);
         }
 
         /// <summary>
@@ -115,45 +91,53 @@
         }
 
         /// <summary>
-        /// Each closed generic type keeps its own static map. DashboardFilter and
+        /// Resolves the metadata names of one component kind and creates its components. Each
+        /// closed generic type keeps its own static maps. DashboardFilter and
         /// DashboardFilterPropertiesAdapter lookups therefore never see each other's entries.
         /// </summary>
-        private static class DashboardFilterComponentFactoryTypeConverter<T> where T : IDashboardFilterFactoryComponent
+        private static class DashboardFilterComponentCatalog<T> where T : IDashboardFilterFactoryComponent
         {
-            private static ConcurrentDictionary<Tuple<string, Type>, Type> dashboardFilterComponentFactoryTypes;
+            /// <summary>
+            /// Keyed by metadata name, like the type map below. Class names are not unique enough
+            /// to serve as a key.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, ICompiledComponentFactory<T>> componentFactories = new ConcurrentDictionary<string, ICompiledComponentFactory<T>>();
 
             /// <summary>
             /// Lazy with a value factory defaults to thread-safe execution-and-publication, so the
             /// assembly scan runs once per T. A failure during that scan is cached and rethrown on
             /// every later access.
             /// </summary>
-            static Lazy<ConcurrentDictionary<Tuple<string, Type>, Type>> DashboardFilterComponentTypeFactory = new Lazy<ConcurrentDictionary<Tuple<string, Type>, Type>>(() => GetDerivedTypes());
+            private static readonly Lazy<Dictionary<string, Type>> componentTypes = new Lazy<Dictionary<string, Type>>(() => GetDerivedTypes());
 
-            internal static ConcurrentDictionary<Tuple<string, Type>, Type> DashboardFilterComponentFactoryTypes
+            internal static T Create(string metadataTypeName)
             {
-                get { return DashboardFilterComponentTypeFactory.Value; }
+                // An unknown name makes CreateFactory throw inside GetOrAdd, so nothing is cached
+                // for it.
+                return componentFactories.GetOrAdd(metadataTypeName, name => CreateFactory(name))
+                    .CreateFactoryComponent();
             }
 
-            internal static Type GetType(IDashboardFilterTypeDescriptor descriptor)
+            private static ICompiledComponentFactory<T> CreateFactory(string metadataTypeName)
             {
-                return GetType(descriptor.MetadataTypeName);
+                Type type;
+                if (!componentTypes.Value.TryGetValue(metadataTypeName, out type))
+                {
+                    throw new InvalidOperationException(
+                        $"No {typeof(T).Name} class declares the metadata name '{metadataTypeName}'.");
+                }
+
+                return new CompiledComponentFactory<T>(type);
             }
 
-            internal static Type GetType(string metadataTypeName)
-            {
-                // Linear search for the entry whose key matches both name and T. When nothing
-                // matches, FirstOrDefault returns a default pair whose Value is null.
-                return DashboardFilterComponentFactoryTypes.Where(m => m.Key.Item1 == metadataTypeName && m.Key.Item2 == typeof(T)).FirstOrDefault().Value;
-            }
-
-            private static ConcurrentDictionary<Tuple<string, Type>, Type> GetDerivedTypes()
+            private static Dictionary<string, Type> GetDerivedTypes()
             {
                 // Only the assembly that declares T is scanned. Subclasses defined elsewhere are
                 // not found.
                 return GetDerivedTypes(Assembly.GetAssembly(typeof(T)));
             }
 
-            private static ConcurrentDictionary<Tuple<string, Type>, Type> GetDerivedTypes(Assembly assembly)
+            private static Dictionary<string, Type> GetDerivedTypes(Assembly assembly)
             {
                 try
                 {
@@ -163,22 +147,27 @@
                     var types = assembly.GetTypes().
                         Where(m => m != derivedType && !m.IsAbstract && m.IsClass && derivedType.IsAssignableFrom(m));
 
-                    if (dashboardFilterComponentFactoryTypes == null)
-                    {
-                        dashboardFilterComponentFactoryTypes = new ConcurrentDictionary<Tuple<string, Type>, Type>();
-                    }
+                    var typesByName = new Dictionary<string, Type>();
 
                     foreach (var type in types)
                     {
-                        // The key pairs the class's metadata name with T. TryAdd keeps the first
-                        // class found for a name and silently skips any later class with the same
-                        // name.
-                        dashboardFilterComponentFactoryTypes.
-                            TryAdd(new Tuple<string, Type>(((DashboardFilterMetadataAttribute)type.GetCustomAttribute(typeof(DashboardFilterMetadataAttribute))).MetaDataTypeName, 
-                                                           derivedType), type);
+                        // A class without a metadata name cannot be requested. It is left out, so
+                        // it does not fail the scan for every other class of this kind.
+                        var name = type.GetCustomAttribute<DashboardFilterMetadataAttribute>()?.MetaDataTypeName;
+                        if (name == null)
+                        {
+                            continue;
+                        }
+
+                        // Keeps the first class found for a name and silently skips any later
+                        // class with the same name.
+                        if (!typesByName.ContainsKey(name))
+                        {
+                            typesByName.Add(name, type);
+                        }
                     }
 
-                    return dashboardFilterComponentFactoryTypes;
+                    return typesByName;
                 }
 
                 catch (ReflectionTypeLoadException ex)
